The password store, file watcher and mounted volume tests each work with a single item: one stored entry, one running watcher, one safe. A service that ignored which id or path it was asked about would pass them all. Stopping one container's watcher could stop every watcher, or any safe could be reported as mounted while some other one is, and nothing would fail. These tests should cover two items side by side and show that acting on one leaves the other as it was. Every existing check must stay.

The common weakness in these three tests is the number of items they hold. The password test writes a dictionary with one entry, the watcher test publishes one StartWatcher, and the volume test creates one container and asks about one path. With a population of one, "the right item" and "any item" are the same thing, so none of the assertions can tell a lookup by identity from a lookup that ignores identity.

The watcher test shows it most clearly. It starts one watcher, asserts that the table holds a single element, switches EnableActivityLogs off, publishes StopWatcher with that container's id and asserts that the table is empty. Suppose the stop handler simply cleared the whole table. The count goes from 1 to 0 and the test passes, yet in real use closing one safe would silently end activity logging for every other open safe.

With two containers the same faulty handler is caught. Both are started and the count is 2. After the stop message for the first, a correct service has 1 element left and the clearing one has 0, so Assert.Single fails. That is the smallest setup in which the id carried by the message matters.

A count of one still does not say which watcher survived. I could look into the table's keys, but that would tie the test to the key type of a private field, on top of its name, which is already a dependency. Publishing the stop for the second container and expecting an empty table answers the question from outside. Had the service removed the second watcher by mistake, the second stop would find nothing of its own and the first would still be there.

I want this as a test of its own and not as more steps in the existing one. The existing test is about a setting that changes between start and stop, and its name says so. Mixing in a second container would leave a failure ambiguous between the two causes. In the new case logging stays on throughout, so only the ids are in play.

Two watcher tests need the same awkward preparation: a folder whose name ends in a colon and a backslash, a meta whose mount point is that path without the ending, and a reflection call to reach _fileWatchers. Copying it would put the field name in two places. I prefer two small private helpers, one that returns the table and one that makes the folder and the matching meta. The explanatory comments move with the code they describe, and the existing test keeps its assertions and its order.

For the password store the present data is one id with password bytes 1, 2 and entropy 3. A reader that attached the last parsed entry to every id would return exactly that and pass. I add a second id with 4, 5, 6 and 7. The two share no byte and the passwords differ in length, so any mix-up shows: under that faulty reader read[id].Password would be 4, 5, 6 where 1, 2 is expected.

I also assert that two entries come back. Checking only the two known ids would miss a store that invents or duplicates something under a further id.

Writing has an identity question as well, namely which file and which contents. The test already writes to a nested path, so that is the natural spot. Writing the nested file a second time with only the other entry should leave exactly that entry, while the first file still holds both. This matters for passwords in particular: an entry that was dropped should not linger in the file. The present test never calls Write on the same path twice, so a merging write goes unnoticed. I take replacement to be the intended meaning of Write, and it is probably what the service does, but that is the one expectation I would confirm first. The step has to come before the first file is overwritten with broken text, since it still reads that file.

For mounted volumes the present test expects false, then true after Mount, then false after Unmount, all for one path. An implementation that answers "is anything mounted" gives the same three values. I create a second container at another path, never mount it, and ask about it while the first is mounted. The right answer is false, and the shortcut version answers true.

I considered mounting both safes at once, which would be a stronger check of unmounting. It needs a second drive letter, though, and the comment there explains that the driver's table is shared by every test in the process and that S is chosen because the mount tests don't use it. Claiming another letter risks a clash with tests elsewhere, for little gain over the idle safe. The second safe is still a real container and not just a made-up path, so the false answer cannot be put down to a missing file.

The idle path is asked about again once the first safe is unmounted. That is cheap and rounds off the claim that neither Mount nor Unmount touches it.

Nothing outside the tests has to change, and no import is needed, because the collections, reflection and file types are already in use here. The header comment describes what each service is checked for, so it should also say that the tests keep a second item around and why; otherwise somebody may later trim the extra entry or the idle safe as clutter. The assertions that exist now all remain with the same expected values.

@@ -3,6 +3,8 @@
  * PasswordDataStorageService writes and reads its file and rejects bad input.
  * ContainerFileWatcherService starts and stops watchers on hub messages, and VeraCryptMetaService
  * reports the driver version and mounted volumes.
+ * Where a service is asked about one item by id or path, a second item is kept beside it, so that
+ * a service which mixes the two up, or ignores the id or path, does not pass.
  */
 using System;
 using System.Collections;
@@ -50,12 +52,21 @@
             var path = folder.File("passwords.json");
             var service = new PasswordDataStorageService(null);
             var id = Guid.NewGuid();
+            var otherId = Guid.NewGuid();
 
-            service.Write(path, new Dictionary<Guid, PasswordData> { [id] = new PasswordData { Id = id, Password = new byte[] { 1, 2 }, Entropy = new byte[] { 3 } } });
+            // The two entries share no byte, so one read back under the other's id shows up.
+            service.Write(path, new Dictionary<Guid, PasswordData>
+            {
+                [id] = new PasswordData { Id = id, Password = new byte[] { 1, 2 }, Entropy = new byte[] { 3 } },
+                [otherId] = new PasswordData { Id = otherId, Password = new byte[] { 4, 5, 6 }, Entropy = new byte[] { 7 } }
+            });
             var read = service.Read(path);
 
             Assert.Equal(new byte[] { 1, 2 }, read[id].Password);
             Assert.Equal(new byte[] { 3 }, read[id].Entropy);
+            Assert.Equal(new byte[] { 4, 5, 6 }, read[otherId].Password);
+            Assert.Equal(new byte[] { 7 }, read[otherId].Entropy);
+            Assert.Equal(2, read.Count);
             // A missing file and a blank path are errors rather than an empty result, and a blank
             // path is rejected when writing as well.
             Assert.Throws<FileNotFoundException>(() => service.Read(folder.File("missing.json")));
@@ -66,6 +77,11 @@
             var nested = Path.Combine(folder.Path, "sub", "passwords.json");
             service.Write(nested, read);
             Assert.Equal(new byte[] { 1, 2 }, service.Read(nested)[id].Password);
+            // Writing a file again replaces what it held, so a dropped entry does not linger, and
+            // the other file keeps both of its entries.
+            service.Write(nested, new Dictionary<Guid, PasswordData> { [otherId] = read[otherId] });
+            Assert.Equal(otherId, Assert.Single(service.Read(nested)).Key);
+            Assert.Equal(2, service.Read(path).Count);
             File.WriteAllText(path, "{ no json");
             // Text that is not valid JSON must raise InvalidDataException.
             Assert.Throws<InvalidDataException>(() => service.Read(path));
@@ -75,17 +91,11 @@
         public void WatcherStartedWhileLoggingWasOnStopsAfterLoggingIsSwitchedOff()
         {
             using var folder = new TestFolder();
-            // The watcher watches "<mount point>:\", here a folder of that name in the test folder.
-            Directory.CreateDirectory(folder.File("w:\\"));
             var settings = new AppSettings { EnableActivityLogs = true };
             var hub = new MessageHub();
             var service = new ContainerFileWatcherService(null, hub, new SettingsService(null, settings));
-            // The private watcher table is read by name, so renaming _fileWatchers breaks this
-            // line.
-            var watchers = (IDictionary)typeof(ContainerFileWatcherService).GetField("_fileWatchers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
-            // The mount point is the folder path plus "w", so the watched folder is the one made
-            // above.
-            var meta = new SolrotoMeta { Id = Guid.NewGuid(), MountMeta = new MountMeta { MountPoint = folder.File("w") } };
+            var watchers = WatcherTable(service);
+            var meta = MetaMountedAt(folder, "w");
 
             hub.Publish(new StartWatcher(meta));
             Assert.Single(watchers);
@@ -94,6 +104,43 @@
             settings.EnableActivityLogs = false;
             hub.Publish(new StopWatcher(meta.Id.ToString()));
             Assert.Empty(watchers);
+        }
+
+        [Fact]
+        public void StoppingOneWatcherLeavesTheOtherRunning()
+        {
+            using var folder = new TestFolder();
+            var settings = new AppSettings { EnableActivityLogs = true };
+            var hub = new MessageHub();
+            var service = new ContainerFileWatcherService(null, hub, new SettingsService(null, settings));
+            var watchers = WatcherTable(service);
+            var first = MetaMountedAt(folder, "w");
+            var second = MetaMountedAt(folder, "x");
+
+            hub.Publish(new StartWatcher(first));
+            hub.Publish(new StartWatcher(second));
+            Assert.Equal(2, watchers.Count);
+
+            hub.Publish(new StopWatcher(first.Id.ToString()));
+            Assert.Single(watchers);
+
+            // The second container's id empties the table, so the watcher left over was its own.
+            hub.Publish(new StopWatcher(second.Id.ToString()));
+            Assert.Empty(watchers);
+        }
+
+        // The private watcher table is read by name, so renaming _fileWatchers breaks this method.
+        private static IDictionary WatcherTable(ContainerFileWatcherService service)
+        {
+            return (IDictionary)typeof(ContainerFileWatcherService).GetField("_fileWatchers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+        }
+
+        // The watcher watches "<mount point>:\", here a folder of that name in the test folder. The
+        // mount point is the folder path plus the name, so the watched folder is the one made here.
+        private static SolrotoMeta MetaMountedAt(TestFolder folder, string name)
+        {
+            Directory.CreateDirectory(folder.File(name + ":\\"));
+            return new SolrotoMeta { Id = Guid.NewGuid(), MountMeta = new MountMeta { MountPoint = folder.File(name) } };
         }
 
         [Fact]
@@ -111,6 +158,9 @@
 
             var backend = BackendTests.BuildBackend(path);
             backend.CreateContainer(0, true, TestFolder.Secure("pw"), null);
+            // A second safe that exists but is never mounted.
+            var idlePath = folder.File("idle.safe");
+            BackendTests.BuildBackend(idlePath).CreateContainer(0, true, TestFolder.Secure("pw"), null);
             // The Vera mount id again, with S, a letter the mount tests don't use, because the
             // driver's table of mounted volumes is shared by every test in the process.
             var mountService = MountServiceFactory.GetMountServiceInstance(
@@ -120,7 +170,10 @@
             mountService.Mount(backend, "v", TestFolder.Secure("pw"), null, false);
             // The path counts as mounted only between Mount and Unmount.
             Assert.True(service.IsMountedVolume(path));
+            // The answer is about the path asked for, not about whether anything is mounted.
+            Assert.False(service.IsMountedVolume(idlePath));
             mountService.Unmount(backend);
+            Assert.False(service.IsMountedVolume(idlePath));
             Assert.False(service.IsMountedVolume(path));
         }
     }
